The string-based XSL helpers that return a string or write a file cannot pass anything to the stylesheet. Every transform runs with the stylesheet's declared parameter defaults and has no extension objects. A log view that needs a title, a date range or a filter value therefore has to rewrite the stylesheet text first. Callers should be able to supply stylesheet parameters to both helpers. Existing calls must behave exactly as they do now.

TransformToString loads the stylesheet text through an XmlTextReader with no resolver. It then calls myXslTrans.Transform with a hard-coded null argument list, and the comment beside that call says this means the declared defaults apply. TransformToFile follows the same path but uses the two-argument Transform overload with the XPathDocument and the XmlWriter, so it also never supplies arguments. In both helpers, any xsl:param in the stylesheet can only ever take its default. The stylesheet language supports this kind of customisation, but these helpers give callers no way to use it.

I want each helper to have a second form that takes an XsltArgumentList and passes it straight to Transform. The current signatures stay and forward with null. For TransformToString, a null argument list is exactly what runs today. For TransformToFile, the two-argument Transform call gets replaced by the three-argument one taking the argument list. Passing null there is the documented way to say "no arguments", so the old signature still transforms the same way. I considered a dictionary of name/value pairs, but XsltArgumentList is already what the Transform call expects. It also carries namespaces and extension objects, and wrapping it would only hide those. The type lives in System.Xml.Xsl, which is already imported, so no new using is needed.

The new forms keep the validation and the method-name constant each helper already uses. An empty xmlData or stylesheet still throws the same ArgumentException through either signature. TransformToString continues to report MethodXmlXslHelperTransformToFile as before. A null arguments value is accepted and means "use the defaults", which the comment at the Transform call now states in those terms. The existing three-argument TransformToFile and two-argument TransformToString are what the tests use. They compile against the same signatures and get the same output. The new TransformToString overload has three parameters, and the only other one has two, so a literal null third argument is not ambiguous. Likewise TransformToFile gains a four-parameter form next to the three-string one.

Take a stylesheet that declares xsl:param name="title" select="'Log'" and outputs the value of $title in its root template. TransformToString on that stylesheet today produces text containing "Log", and there is no way to get anything else. With the new overload, a caller builds an XsltArgumentList and calls AddParam("title", "", "Errors"). The result then contains "Errors". Calling the two-argument form still gives "Log". TransformToFile behaves the same way, writing "Errors" or "Log" into the output file.

A test should pin down four things. The parameter value overrides the default in the string result. The same value reaches the file output. Passing null to the new overloads matches the old signatures. The existing empty-argument ArgumentException cases still throw when routed through the overloads.

@@ -119,6 +119,18 @@
 		/// <param name="xslStyleSheet">The xslstylesheet string</param>
 		/// <param name="outputFileName">The output file name</param>
 		public static void TransformToFile(string xmlData, string xslStyleSheet, string outputFileName)
+		{
+			TransformToFile(xmlData, xslStyleSheet, outputFileName, null);
+		}
+
+		/// <summary>
+		/// Executes an XSL Transformation on an xml data, passing the given arguments to the stylesheet
+		/// </summary>
+		/// <param name="xmlData">The xml data string to be transformed</param> 
+		/// <param name="xslStyleSheet">The xslstylesheet string</param>
+		/// <param name="outputFileName">The output file name</param>
+		/// <param name="arguments">Stylesheet parameters and extension objects; null uses the declared defaults</param>
+		public static void TransformToFile(string xmlData, string xslStyleSheet, string outputFileName, XsltArgumentList arguments)
 		{
             string method = Internal.Constants.MethodXmlXslHelperTransformToFile;
             ArgumentValidator.ValidateNonEmptyString(xmlData, Internal.Constants.ParamXmlData, method);
@@ -140,7 +152,7 @@
 				
 			using XmlWriter myWriter = XmlWriter.Create(outputFileName, outputSettings);
 			
-			myXslTrans.Transform(myXPathDoc, myWriter);
+			myXslTrans.Transform(myXPathDoc, arguments, myWriter);
 
 			myWriter.Close();
 		}
@@ -151,6 +163,17 @@
 		/// <param name="xmlData">The xml data string to be transformed</param> 
 		/// <param name="xslStyleSheet">The xslstylesheet string</param>
 		public static string TransformToString(string xmlData, string xslStyleSheet)
+		{
+			return TransformToString(xmlData, xslStyleSheet, null);
+		}
+
+		/// <summary>
+		/// Executes an XSL Transformation on an xml data, passing the given arguments to the stylesheet, and returns string
+		/// </summary>
+		/// <param name="xmlData">The xml data string to be transformed</param> 
+		/// <param name="xslStyleSheet">The xslstylesheet string</param>
+		/// <param name="arguments">Stylesheet parameters and extension objects; null uses the declared defaults</param>
+		public static string TransformToString(string xmlData, string xslStyleSheet, XsltArgumentList arguments)
 		{
             string method = Internal.Constants.MethodXmlXslHelperTransformToFile;
             ArgumentValidator.ValidateNonEmptyString(xmlData, Internal.Constants.ParamXmlData, method);
@@ -167,9 +190,9 @@
 			
 			// The text writer is created with the current culture as its format provider.
 			StringWriter myWriter = new StringWriter(System.Globalization.CultureInfo.CurrentCulture);
-			// Passing a null argument list means stylesheet parameters take their declared
-			// defaults and no extension objects are available.
-			myXslTrans.Transform(myXPathDoc, null, myWriter);
+			// A null argument list means stylesheet parameters take their declared defaults and
+			// no extension objects are available.
+			myXslTrans.Transform(myXPathDoc, arguments, myWriter);
             string result = myWriter.ToString();
 
             myWriter.Dispose();
